The form that hosts the drawing control is meant to be invisible, and it already stays off the taskbar. If it is shown with Show, though, it still takes the focus from the window the user is working in and gets an entry in Alt+Tab. Make it unobtrusive in both respects, so background drawing work doesn't interrupt typing or offer an empty window to switch to.

The header comment states the purpose: drawings are opened and saved without showing a window, and the designer code makes the form transparent, borderless and absent from the taskbar. Those settings cover what the user sees on the screen, but not how Windows treats the form. A fully transparent form is still a top-level window. Calling Show on it activates it by default, so keystrokes stop reaching the window the user was in. Being absent from the taskbar doesn't remove it from Alt+Tab either, so the user can switch to something that has nothing to display.

WinForms offers a hook for each half. ShowWithoutActivation is a protected property that returns false unless overridden, and Show consults it when it makes the window visible. Alt+Tab membership depends on the extended window style, which is set through CreateParams; the tool window style, 0x00000080, is the one that keeps a top-level window out of the list. Changing the border style to a tool window kind would also bring that style, but it would give up the borderless look the header describes. Asking each caller to restore the focus after showing the form would be fragile and would still leave the Alt+Tab entry. Both overrides belong in the form itself, since being unnoticed is its job, and I see no reason for a switch to turn them off.

The style has to be combined with what the base class supplies, because transparency also depends on an extended style bit. Suppose the base returns an ExStyle of 0x00090000. Today the window is created with exactly that value, and afterwards with 0x00090080, so every existing bit survives. For the focus, a plain Show goes from ShowWithoutActivation being false, which activates the form, to true, which shows it and leaves the current foreground window alone.

There are limits. ShowWithoutActivation doesn't affect ShowDialog, since a modal form has to take the activation, and an explicit Activate call still works as before. The hosted control could conceivably request the focus itself while loading; that still has to be checked with a real drawing. The CreateParams override reads only a constant, so it is safe even if a handle is created early, during construction. DocumentSaver2 and the tests create the form and work through VDraw, OpenDocument and ActiveDocument. None of those members change, and a form that is never shown behaves the same for them.

A test should create the form, read its extended style once the handle exists, and check that the 0x00000080 bit is set and the layered bit is still present. A second test should show another window, call Show on this form, and check that the first window is still the active one. The header comment should mention both properties too, because it currently credits the form's unobtrusiveness to the designer code alone.

@@ -1,7 +1,9 @@
 /*
  * Provides an invisible form that hosts a VectorDraw control, so drawings can be opened and saved
  * without showing a window. The designer code makes the form fully transparent, borderless and
- * absent from the taskbar. VDraw and ActiveDocument expose the control and its document, and
+ * absent from the taskbar; the CreateParams and ShowWithoutActivation overrides keep it out of
+ * Alt+Tab and stop Show from taking the focus away from the window the user is working in.
+ * VDraw and ActiveDocument expose the control and its document, and
  * OpenDocument and SaveDocument pass file names straight to that document.
  */
 using VectorDraw.Professional.vdObjects;
@@ -37,6 +39,33 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// WS_EX_TOOLWINDOW: Windows leaves top-level windows with this style out of Alt+Tab.
+        /// </summary>
+        private const int WsExToolWindow = 0x00000080;
+
+        /// <summary>
+        /// Adds the tool window style to the styles chosen by the base class, which include the
+        /// one that transparency depends on.
+        /// </summary>
+        protected override System.Windows.Forms.CreateParams CreateParams
+        {
+            get
+            {
+                System.Windows.Forms.CreateParams createParams = base.CreateParams;
+                createParams.ExStyle |= WsExToolWindow;
+                return createParams;
+            }
+        }
+
+        /// <summary>
+        /// Lets Show display the form without activating it. ShowDialog still activates it.
+        /// </summary>
+        protected override bool ShowWithoutActivation
+        {
+            get { return true; }
         }
 
         public VectorDraw.Professional.Control.VectorDrawBaseControl VDraw
